When a catalog or footprint database fails validation, the caller's error list often stays empty, so the migration pages can only say that something is wrong. IsValidSqlDb accepts an error list but never writes to it: empty arguments and failed schema checks all come back as a bare false. The Access paths are patchy too. A missing template file or an exception gives false with no entry, and the footprint mdb check never explains itself. Whenever a validation returns false and an error list is given, that list should hold at least one readable reason.

The service has two public entry points, IsValidAccessDb and IsValidSqlDb, and both take a List<string> errList. Only one path really fills it. That is the Access catalog path, ValidateAccessCatMdb, which copies every message of validator.ValidationCodex into errList as "Table [name] message" when the schema check fails. IsValidAccessDb also adds "Database name cannot be null." for an empty name. Every other false result reaches the caller with the list untouched.

On the SQL side the gap is complete. The comment in IsValidSqlDb says it returns false "without writing anything to errList" when the context or database name is empty. errList is then not passed on at all. ValidateSqlCatDb and ValidateSqlFootprintDb take only the connection string, return validator.validate(...) directly, and send exceptions only to ReportLogger. A caller on one of the migration pages who passes a list and gets false from a SQL target has nothing to show the user. The validator has already worked out which tables and fields are wrong, and those details are thrown away.

The Access paths have smaller holes of the same kind. Both ValidateAccessCatMdb and ValidateAccessFootprintMdb return false when the template mdb is missing, and they do it silently. The template path is relative and resolves against the working directory, so this is a real failure mode when the tool starts from another folder. Both catch blocks log ex.Message and add nothing to errList. ValidateAccessFootprintMdb never touches errList, although its doc comment calls it the failure log.

What I want is a simple contract. If validation returns false and errList is not null, errList holds at least one message that says why. The boolean results stay exactly as they are. So does the exception that a malformed connection string throws from the SqlConnectionStringBuilder constructor, which sits outside any try block. Callers rely on that today, and turning it into false would be a separate decision. The default branch of both switches still returns true and adds nothing, because there is no failure to report.

In IsValidSqlDb the combined empty check stays as one guard. Inside it I add a message for each empty argument: "Connection context cannot be null." and "Database name cannot be null.". The second wording matches the Access entry point, so the two pages produce the same text for the same mistake. If both are empty, both messages go in. The stale comment above the guard has to change to describe the new behaviour. The two private SQL validators then get errList as a second parameter, and the switch passes it through.

ValidateSqlCatDb and ValidateSqlFootprintDb get the same shape as the Access catalog check. They keep the factory set-up order: mode first, then the connection string, then ActiveCatStore or ActiveFootprintStore, because the store comes from the factory's current settings. Next they check the template with a FileInfo and report a missing file. Then they run the validator, and when the result is false they copy validator.ValidationCodex into errList. The existence check is new for SQL. Today the relative path goes straight into CreateAceDatabaseValidator, and a missing template probably surfaces as an exception whose text may not mention the file. An explicit check gives a clear message. The result is still false either way, so no caller sees a different boolean. I pass fileInfo.FullName to the factory instead of the relative constant. The file is the same one, since FileInfo resolves against the same working directory. I also rewrite the old comment about the relative path without an existence check, because it would no longer be true.

I do not copy the ReportLogger lines from the Access path ("Start Validation of", "Pass", the framed table dump) into the SQL paths. This task is about what the caller receives, not what goes to the report log. Adding log output would be a separate change, and logging the connection context would also put credentials into the report. The SQL catch blocks keep their LogError call and also add ex.Message to errList.

The table-message formatting now has three users, so I move it into a private helper that takes the codex and errList and returns early when errList is null. ValidateAccessCatMdb calls it in place of its inline loop. It still calls it after LogValidationErrMessages, so a null codex throws in the same place as before and still ends in the catch. The catch now also records the message. A second small helper adds one string when the list is not null. That keeps the many single-message sites from each repeating the null test. These helpers are private and affect nothing outside the class.

The Access footprint path uses FPAccessDbValidator directly, and this class never reads a ValidationCodex from that type. I will not assume it has one. When its validate call returns false, I add one general message that names the mdb and says it lacks required tables or fields. That matches what the method's own doc comment says the check covers. The missing template and the catch block get messages just as in the other paths.

Some examples with the new lines. Suppose IsValidSqlDb gets a valid context, an empty targetDbName and a fresh list. Today it returns false and the list stays empty. Afterwards it returns false and the list holds exactly "Database name cannot be null.". Now suppose IsValidSqlDb gets a reachable catalog database where the validator reports problems for one table. Today the result is false with an empty list. Afterwards it is false, and the list holds one "Table [name] message" entry per message in that table's ValidationCodex entry. That is the same format the Access catalog path already produces. Finally, take an Access catalog check run from a directory without TemplateDb. Today it is false with an empty list. Afterwards it is false with "Template database [full path] was not found.", and the full path shows the user where the tool looked.

Some things the change deliberately leaves alone. The test that calls IsValidAccessDb with an empty name and AceDbType.FOOTPRINT is unaffected, since that guard returns before the switch with the same message as before. Passing a null errList still works on every path, because every write goes through a null check. The shared factory is still left in whatever mode the last validation set, exactly as now.

Tests should pin down a few cases. An empty context and an empty database name each add their own message to the list from IsValidSqlDb. A null list never throws. The Access catalog path with a missing template adds one message and returns false. If a test fixture is available, a deliberately broken catalog mdb should give "Table [" entries both through the Access path and, where a SQL instance exists, through the SQL path. A malformed connection string should still throw from IsValidSqlDb rather than return false.

@@ -75,9 +75,19 @@
         /// <returns>Whether targetDbName is valid.</returns>
         public bool IsValidSqlDb(string context, string targetDbName, List<string> errList, AceDbType type=AceDbType.CATALOG)
         {
-            // This returns false without writing anything to errList.
+            // Each empty argument adds its own message to errList (when given) before false is returned.
             if (string.IsNullOrEmpty(context) || string.IsNullOrEmpty(targetDbName))
             {
+                if (string.IsNullOrEmpty(context))
+                {
+                    AddErrMessage(errList, "Connection context cannot be null.");
+                }
+
+                if (string.IsNullOrEmpty(targetDbName))
+                {
+                    AddErrMessage(errList, "Database name cannot be null.");
+                }
+
                 return false;
             }
 
@@ -93,10 +103,10 @@
             switch (type)
             {
                 case AceDbType.CATALOG:
-                    result = ValidateSqlCatDb(builder.ConnectionString);
+                    result = ValidateSqlCatDb(builder.ConnectionString, errList);
                     break;
                 case AceDbType.FOOTPRINT:
-                    result = ValidateSqlFootprintDb(builder.ConnectionString);
+                    result = ValidateSqlFootprintDb(builder.ConnectionString, errList);
                     break;
                 default:
                     break;
@@ -130,6 +140,7 @@
                 // not the executable's folder.
                 if (!fileInfo.Exists)
                 {
+                    AddErrMessage(errList, "Template database [" + fileInfo.FullName + "] was not found.");
                     return false;
                 }
 
@@ -147,13 +158,7 @@
                 {
                     // Validation details go to ReportLogger and, when given, to errList.
                     LogValidationErrMessages(validator.ValidationCodex);
-                    if (errList != null)
-                    {
-                        foreach (var validTbl in validator.ValidationCodex)
-                        {
-                            errList.AddRange(validTbl.Messages.Select(msg => "Table [" + validTbl.TableName + "] " + msg));
-                        }
-                    }
+                    CollectValidationErrMessages(validator.ValidationCodex, errList);
                 }
 
                 ReportLogger.Current.LogInfo("Validation completed");
@@ -161,8 +166,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and gives false, with no "Validation completed" line.
+                // Any exception is logged, added to errList and gives false, with no "Validation completed" line.
                 ReportLogger.Current.LogError(ex.Message);
+                AddErrMessage(errList, ex.Message);
                 return false;
             }
         }
@@ -171,8 +177,9 @@
         /// Check whether given Sql server connectionContext is a valid connection, which contains all required tables, fields and records.
         /// </summary>
         /// <param name="connectionContext">Sql server connection context, including server path and authentication info.</param>
+        /// <param name="errList">validation failure log.</param>
         /// <returns>Whether the connectionContext contains all required tables, fields and records.</returns>
-        private bool ValidateSqlCatDb(string connectionContext)
+        private bool ValidateSqlCatDb(string connectionContext, List<string> errList)
         {
             try
             {
@@ -183,14 +190,29 @@
                 CatalogStoreFactory.Instance.PrimaryDbConnString = connectionContext;
                 ICatalogStore sqlStore = CatalogStoreFactory.Instance.ActiveCatStore;
 
+                // Check the schema template first. The relative path is resolved against the
+                // current working directory, as in the Access path.
+                FileInfo fileInfo = new FileInfo(CatalogTemplateDbPath);
+                if (!fileInfo.Exists)
+                {
+                    AddErrMessage(errList, "Template database [" + fileInfo.FullName + "] was not found.");
+                    return false;
+                }
+
                 // Validate the store with schema
-                validator = CatalogStoreFactory.Instance.CreateAceDatabaseValidator(CatalogTemplateDbPath);
-                // The template path is passed as a relative path without an existence check.
-                return validator.validate(sqlStore, AceDbType.CATALOG, true);
+                validator = CatalogStoreFactory.Instance.CreateAceDatabaseValidator(fileInfo.FullName);
+                bool allIsWell = validator.validate(sqlStore, AceDbType.CATALOG, true);
+                if (!allIsWell)
+                {
+                    CollectValidationErrMessages(validator.ValidationCodex, errList);
+                }
+
+                return allIsWell;
             }
             catch (Exception ex)
             {
                 ReportLogger.Current.LogError(ex.Message);
+                AddErrMessage(errList, ex.Message);
                 return false;
             }
         }
@@ -216,18 +238,26 @@
                 FileInfo fileInfo = new FileInfo(FootprintTemplateDbPath);
                 if (!fileInfo.Exists)
                 {
+                    AddErrMessage(errList, "Template database [" + fileInfo.FullName + "] was not found.");
                     return false;
                 }
 
                 // Validate the store with schema
                 validator = new FPAccessDbValidator(fileInfo.FullName);
                 // The footprint mdb uses FPAccessDbValidator directly, not the factory's
-                // validator.
-                return validator.validate(mdbStore, AceDbType.FOOTPRINT, true);
+                // validator, so only a general failure message is reported.
+                bool allIsWell = validator.validate(mdbStore, AceDbType.FOOTPRINT, true);
+                if (!allIsWell)
+                {
+                    AddErrMessage(errList, "Footprint database [" + mdbName + "] is missing required tables or fields.");
+                }
+
+                return allIsWell;
             }
             catch (Exception ex)
             {
                 ReportLogger.Current.LogError(ex.Message);
+                AddErrMessage(errList, ex.Message);
                 return false;
             }
         }
@@ -236,8 +266,9 @@
         /// Check whether given Sql server connectionContext is a valid connection, which contains all required tables, fields and records.
         /// </summary>
         /// <param name="connectionContext">Sql server connection context, including server path and authentication info.</param>
+        /// <param name="errList">validation failure log.</param>
         /// <returns>Whether the connectionContext contains all required tables, fields and records.</returns>
-        private bool ValidateSqlFootprintDb(string connectionContext)
+        private bool ValidateSqlFootprintDb(string connectionContext, List<string> errList)
         {
             try
             {
@@ -248,13 +279,28 @@
                 CatalogStoreFactory.Instance.FootprintDbConnString = connectionContext;
                 IFootprintStore sqlStore = CatalogStoreFactory.Instance.ActiveFootprintStore;
 
+                // Check the schema template first.
+                FileInfo fileInfo = new FileInfo(FootprintTemplateDbPath);
+                if (!fileInfo.Exists)
+                {
+                    AddErrMessage(errList, "Template database [" + fileInfo.FullName + "] was not found.");
+                    return false;
+                }
+
                 // Validate the store with schema
-                validator = CatalogStoreFactory.Instance.CreateAceDatabaseValidator(FootprintTemplateDbPath);
-                return validator.validate(sqlStore, AceDbType.FOOTPRINT, true);
+                validator = CatalogStoreFactory.Instance.CreateAceDatabaseValidator(fileInfo.FullName);
+                bool allIsWell = validator.validate(sqlStore, AceDbType.FOOTPRINT, true);
+                if (!allIsWell)
+                {
+                    CollectValidationErrMessages(validator.ValidationCodex, errList);
+                }
+
+                return allIsWell;
             }
             catch (Exception ex)
             {
                 ReportLogger.Current.LogError(ex.Message);
+                AddErrMessage(errList, ex.Message);
                 return false;
             }
         }
@@ -278,5 +324,36 @@
                 ReportLogger.Current.LogError("-------------------------------------------------------");
             }
         }
+
+        /// <summary>
+        /// Copy validation error messages into the caller's failure log.
+        /// </summary>
+        /// <param name="codex">Validation error logs.</param>
+        /// <param name="errList">validation failure log, may be null.</param>
+        private void CollectValidationErrMessages(List<ValidationLog> codex, List<string> errList)
+        {
+            if (errList == null)
+            {
+                return;
+            }
+
+            foreach (var validTbl in codex)
+            {
+                errList.AddRange(validTbl.Messages.Select(msg => "Table [" + validTbl.TableName + "] " + msg));
+            }
+        }
+
+        /// <summary>
+        /// Add a single failure message to the caller's failure log.
+        /// </summary>
+        /// <param name="errList">validation failure log, may be null.</param>
+        /// <param name="message">Failure message.</param>
+        private void AddErrMessage(List<string> errList, string message)
+        {
+            if (errList != null)
+            {
+                errList.Add(message);
+            }
+        }
     }
 }
